The steering-mode option spells out the same value-to-sprite mapping (1 is button, 2 is steering, 3 is tilt) in three places: once when the panel restores the saved choice, and once in each of the left and right handlers. Each handler also repeats the save-and-show sequence in every branch. Any change to a sprite name or a new steering mode has to be made in all three places and kept consistent. The mapping should live in one place, and the handlers should differ only in which neighbouring value they move to. What players see and what is saved must not change, including for an unexpected saved value.

Today the steering option is handled by three blocks of near-identical code. Start reads SteeringControls, copies it into settingControl, and runs an if/else chain that picks the button, steering or tilt sprite. LeftButtonSteeringMode and RightButtonSteeringMode each have a three-branch chain that saves a hard-coded neighbour value and loads that neighbour's sprite. After that, each has a second chain that moves settingControl with wraparound. The sprite names therefore appear three times each, and every handler spreads one idea, "move to the next value", over two separate chains.

The duplication is risky because the chains have to agree with each other by hand. The left handler's first chain must save 3 exactly when its second chain sets settingControl to 3. If one of them changes and the other does not, the saved preference and the in-memory counter drift apart. The fix follows from the structure. I work out the next value once, then save it, show it and store it in one routine. I move the value-to-sprite mapping into a second routine that both Start and the stepping routine call.

I need two small private helpers rather than one. Start must only show the sprite. It must not write PlayerPrefs, because that would store a default the player never chose, and that is a visible change in saved data. So ShowSteeringSprite maps 1, 2 and 3 to button, steering and tilt and does nothing for any other value, the same as Start's chain does now. StepSteeringMode takes the next value, saves it under SteeringControls, shows its sprite and assigns it to settingControl. Each handler is then a single call: the left one passes 3 when settingControl is 1 and settingControl minus 1 otherwise, and the right one passes 1 when it is 3 and settingControl plus 1 otherwise. These expressions are exactly the wraparound rules the second chain of each handler already uses.

The tricky part is a value outside 1–3. This can happen if SteeringControls holds something unexpected, because Start copies it into settingControl unchecked. Today, with such a value, neither handler's first chain matches, so nothing is saved and the sprite stays the same. The second chain still moves the counter: the left handler decrements it, and the right handler increments it unless it is 3. To keep that behaviour, StepSteeringMode saves and shows only when the current settingControl is between 1 and 3, and it assigns next unconditionally. Checking the current value rather than next matters. From 4, a left press gives next 3, which is in range, but the current code saves nothing in that case, so the new code must not save either.

Some concrete cases. With a saved value of 2 and a left press, the current code saves 1, shows button and leaves settingControl at 1. The new code computes next as 1, passes the guard, saves 1, shows button and stores 1. With a saved value of 3 and a right press, both versions save 1, show button and reach 1. With a saved value of 4 and a left press, the current code saves nothing and moves settingControl to 3. The new code computes 3, fails the guard on 4, saves nothing and stores 3. A value of 0 with a right press gives 1 and no save in both versions.

I could go further and fold graphics, metrics and music into a generic table-driven stepper. Those settings differ, though. Graphics also calls SetQualityLevel only in the handlers, music changes the AudioSource volume, and metrics deliberately ignores the saved value at startup. A generic version would need hooks for all of that, and it would make this focused cleanup harder to check. Keeping the change to steering leaves the other options exactly as they are.

Nothing outside the class needs to change. The public handler names stay the same, so the menu tests that click LeftButtonSteeringMode and RightButtonSteeringMode still reach the same behaviour, and the component is still added the same way. The left handler's summary describes "the first block" and "the second" block, so I reword it to describe computing the next value and then saving it. The right handler's summary says settingControl is updated after the value is saved, and that stays true.

A test should pin down the full cycle in both directions starting from each of 1, 2 and 3. It should check the stored SteeringControls value, the sprite name and settingControl after each press. It should also start from an out-of-range saved value such as 4 or 0 and confirm that the first press writes nothing, while the following press saves normally.

@@ -58,16 +58,7 @@
 
 		int SteeringControls = PlayerPrefs.GetInt ("SteeringControls", 1);
 		settingControl = SteeringControls;
-		if (SteeringControls == 1) {
-			SteeringMode.sprite = Resources.Load <Sprite> ("button");
-		}
-		else if (SteeringControls == 2) {
-
-			SteeringMode.sprite = Resources.Load <Sprite> ("steering");
-		}
-		else if (SteeringControls == 3) {
-			SteeringMode.sprite = Resources.Load <Sprite> ("tilt");
-		}
+		ShowSteeringSprite (SteeringControls);
 
 		// Always starts at 1 rather than the saved MatricsControl value. The first metrics press
 		// therefore always stores 2 with the kmh sprite.
@@ -103,30 +94,13 @@
 	}
 
 	/// <summary>
-	/// Steps downward: 1→3, 3→2, 2→1. The first block saves the new value and sprite; the second
-	/// moves settingControl to match. For example, from 1 it stores 3, shows tilt, and
+	/// Steps downward: 1→3, 3→2, 2→1. The next value is worked out first, then saved with its
+	/// sprite, and settingControl moves to it. For example, from 1 it stores 3, shows tilt, and
 	/// settingControl becomes 3.
 	/// </summary>
 	public void LeftButtonSteeringMode ()
 	{
-		if (settingControl == 1) {
-			PlayerPrefs.SetInt ("SteeringControls", 3);
-			SteeringMode.sprite = Resources.Load <Sprite> ("tilt");
-		}
-		else if (settingControl == 3) {
-			PlayerPrefs.SetInt ("SteeringControls", 2);
-			SteeringMode.sprite = Resources.Load <Sprite> ("steering");
-		}
-		else if (settingControl == 2) {
-			PlayerPrefs.SetInt ("SteeringControls", 1);
-			SteeringMode.sprite = Resources.Load <Sprite> ("button");
-		}
-		if (settingControl == 1) {
-			settingControl = 3;
-		}
-		else {
-			settingControl--;
-		}
+		StepSteeringMode (settingControl == 1 ? 3 : settingControl - 1);
 	}
 
 
@@ -136,24 +110,7 @@
 	/// </summary>
 	public void RightButtonSteeringMode ()
 	{
-		if (settingControl == 1) {
-			PlayerPrefs.SetInt ("SteeringControls", 2);
-			SteeringMode.sprite = Resources.Load <Sprite> ("steering");
-		}
-		else if (settingControl == 2) {
-			PlayerPrefs.SetInt ("SteeringControls", 3);  
-			SteeringMode.sprite = Resources.Load <Sprite> ("tilt");
-		}
-		else if (settingControl == 3) {
-			PlayerPrefs.SetInt ("SteeringControls", 1);
-			SteeringMode.sprite = Resources.Load <Sprite> ("button");
-		}
-		if (settingControl == 3) {
-			settingControl = 1;
-		}
-		else {
-			settingControl++;
-		}
+		StepSteeringMode (settingControl == 3 ? 1 : settingControl + 1);
 	}
 
 	/// <summary>
@@ -327,4 +284,33 @@
 		Back.SetActive (false);
 	}
 
+	/// <summary>
+	/// Saves next, shows its sprite and moves settingControl to it. When the current value is
+	/// outside 1–3 nothing is saved and the sprite stays, but settingControl still moves to next.
+	/// </summary>
+	void StepSteeringMode (int next)
+	{
+		if (settingControl >= 1 && settingControl <= 3) {
+			PlayerPrefs.SetInt ("SteeringControls", next);
+			ShowSteeringSprite (next);
+		}
+		settingControl = next;
+	}
+
+	/// <summary>
+	/// 1 shows button, 2 steering and 3 tilt. Any other value leaves the sprite as it was.
+	/// </summary>
+	void ShowSteeringSprite (int mode)
+	{
+		if (mode == 1) {
+			SteeringMode.sprite = Resources.Load <Sprite> ("button");
+		}
+		else if (mode == 2) {
+			SteeringMode.sprite = Resources.Load <Sprite> ("steering");
+		}
+		else if (mode == 3) {
+			SteeringMode.sprite = Resources.Load <Sprite> ("tilt");
+		}
+	}
+
 }
